The OutGauge interval is fixed at 5 in every mode except NoRace, and the program ignores its command-line arguments. Users should be able to choose a different interval when starting the program. Starting it without arguments must behave exactly as it does now.

Today `checkModeChange` calls `handler.StartOutGauge(5)` whenever the mode changes to anything other than `NoRace`. The 5 is a literal, and `Main(string[] args)` never reads `args`. Anyone who wants a different update rate has to rebuild the program. The comment next to the call says 5 is used "in every mode except NoRace", but it only restates the call and does not say whether the value is a chosen default or something tied to the protocol.

I considered adding this to `LFGConfiguration`, since the class already exists for settings. I would have to guess its members and storage format, though, and I must not change a stored format others may rely on. `Main` already receives `args` and does nothing with them, so reading the first argument there is the smallest change that stays within this file. I will keep the value in a private static field that defaults to 5 and set it in `Main` before `new LFG()`. The parameterless constructor and the type name stay the same. The test helper that looks up `Live_for_G15.LFG` by reflection is unaffected, and the job test that launches the executable with no arguments still gets an interval of 5.

The argument is accepted only if `int.TryParse` succeeds and the value is greater than zero. Otherwise a warning is logged and the default stays in place. A bad argument is only a preference, so it should not stop the program. The parsing sits before the `try` block, and nothing in it can throw. Only the first argument is read, and any extra arguments are ignored as they are today. The comment at the `StartOutGauge` call must be updated so it no longer claims the value is always 5.

Examples: running `mono LFG.exe 10` currently still starts OutGauge with 5, and afterwards it calls `StartOutGauge(10)` when entering a race, practice or qualifying mode. Running `mono LFG.exe abc` or `mono LFG.exe 0` logs a warning and keeps 5. A test should check that no arguments gives 5, a valid positive number is used, and non-numeric or non-positive input falls back to 5.

@@ -214,8 +214,8 @@
 				} 
 				else 
 				{
-					// Starts OutGauge with 5 as the interval argument in every mode except NoRace.
-					handler.StartOutGauge(5);
+					// Starts OutGauge with the configured interval (5 unless given on the command line) in every mode except NoRace.
+					handler.StartOutGauge(outGaugeInterval);
 				}
 			} else if(!bean.IsInSimConnected && bean.LastMode!=null) 
 			{
@@ -226,9 +226,24 @@
 			}
 		}
 
+		// OutGauge interval used in every mode except NoRace; can be overridden by the first command line argument.
+		private static int outGaugeInterval = 5;
+
 		// Entry point for application
 		static void Main(string[] args)
 		{
+			if (args.Length > 0)
+			{
+				int requestedInterval;
+				if (int.TryParse(args[0], out requestedInterval) && requestedInterval > 0)
+				{
+					outGaugeInterval = requestedInterval;
+				}
+				else
+				{
+					log.Warn("Ignoring invalid OutGauge interval argument: " + args[0]);
+				}
+			}
 			try
 			{
 				new LFG();
